The test fixture reads the stand-in's log as one raw string, without the lock its writes go through. The stand-in writes from its own thread. A read that overlaps a write can therefore return a line that is not finished yet, and that line then fails to parse. The read itself can also fail. On Windows each line also keeps its carriage return.

Received should only ever see messages the stand-in has finished logging, with no stray line endings. A failing edit test should then point at the editor, not at a race in how the tests read the log.

Today the stand-in gets `TextWriter.Synchronized(log)`, where `log` is a plain `StringWriter`. Every write therefore goes through the synchronized wrapper's lock. `Received`, however, calls `log.ToString()` directly on the inner `StringWriter`. That read takes no lock at all. It splits the whole text on `'\n'`, keeps the lines starting with the token and a space, and parses whatever follows the first space as JSON. Everything after that point assumes each piece between two newlines is one complete message.

That assumption does not hold while the stand-in is writing. A `StringWriter` is a `StringBuilder` underneath, and a `StringBuilder` is not safe to read while another thread appends to it. A read in the middle of an append can see part of a line, and in the worst case it can throw. The wrapper's lock does not help, because the read never asks for it.

The tests do take care to wait. `Run` spins until `Main.BusyCount` is zero, so replies have been handled before the assertions start. But that wait covers the editor side. It says nothing about when the stand-in writes its log line relative to its reply. Some calls also do not go through `Run`, such as `SelectedRootUnitCommand` and the searches. And a message that expects no reply probably never raises `BusyCount` at all. So the lack of overlap between writes and reads is an accident of timing, not something the code guarantees.

Here is a concrete case. Suppose the stand-in is halfway through appending `12 {"PropArgs":{"UnitID":"u-1",...}}` when a test calls `Received(12)`. The raw string can end in `12 {"PropArgs":{"Un`. The split keeps that fragment as the last element. It starts with `"12 "`, so it passes the filter, and `JsonConvert.DeserializeObject` throws on the cut-off JSON. The test fails in its helper, not on the behaviour it checks, and it fails only sometimes.

There is a smaller oddity in the same method. `WriteLine` ends lines with `Environment.NewLine`, which on Windows is `"\r\n"`. Splitting on `'\n'` leaves `"12 {...}\r"` for each message, plus an empty string after the final newline. Newtonsoft happens to tolerate the trailing whitespace and the empty string fails the prefix test, so this does no harm today. Still, the helper claims to return messages, and it should hand over clean lines rather than rely on the parser's leniency.

I want the log itself to know what a finished line is. I will give the fixture a small `TextWriter` of its own. It holds one lock, a buffer for the line in progress, and a list of completed lines. Every write appends characters under the lock. When a `'\n'` arrives, the buffer becomes a new entry in the list, without a carriage return right before it, and the buffer is cleared. `Received` then asks for a snapshot of the list, taken under the same lock. In the case above, the half-written fragment stays in the buffer and never reaches `Received`. The call returns only the earlier, complete messages, and the new one appears on the next read once its newline is written.

One alternative the code suggests is to keep the `StringWriter` and lock on the synchronized wrapper while reading. That depends on how the framework's wrapper chooses to lock, which is an implementation detail and not a promise. Even then the read could still land between the wrapper's writes if the stand-in builds a line from several `Write` calls. Another alternative is to retry parsing until it succeeds. That hides the race instead of removing it, and a partial line that happens to be valid JSON would slip through.

I still pass the new writer through `TextWriter.Synchronized`. The reason is what the base `TextWriter.WriteLine(string)` does: it writes the value and then the newline as two separate calls. With two writers on different threads, the characters of two messages could interleave in my buffer between those calls. The synchronized wrapper makes each `WriteLine` atomic with respect to other writers. My own lock makes each character append atomic with respect to reads. I need both, and neither replaces the other. The constructor's comment has to say this, because it currently claims the wrapper alone is enough.

For the writer I override `Write(char)`, because it is the one method every other write eventually reaches. I also override `Write(string)` and `Write(char[], int, int)`, so a whole string is appended under a single lock instead of one lock per character. `Encoding` has to be overridden because it is abstract, and I report UTF-8. `Write(string)` must keep the base behaviour for null, which writes nothing, so it returns early in that case. The line-ending logic sits in one private method that is only ever called with the lock held. All three write paths therefore treat `'\r'` and `'\n'` the same way.

A `'\r'` that is not followed by `'\n'` stays in the line. Only a '\n' counts as a line end, with a '\r' right before it dropped, which matches what `WriteLine` produces on either platform. An empty line becomes an empty entry. It fails the `token + " "` prefix test just as the empty split elements do now, so filtering behaves as before. A line the stand-in starts but never ends, say because it is disposed mid-write, is never returned. That is the right outcome, since it was never a complete message.

`Received` keeps its name, its parameter and its return type, and it still returns messages oldest first. The prefix match with the trailing space, which stops token 12 from matching a line starting `"123 "`, stays exactly as it is. So do the substring after the first space and the JSON parse. The only differences are where the lines come from and that they are complete. None of the test methods need to change: the `Last()` calls, the `Assert.Single` in the item test and the counting in the property test all see the same messages they see today when the timing is kind.

The new `using` lines are `System.Collections.Generic`, for the list of lines, and `System.Text`, for `StringBuilder` and `Encoding`. The writer is a private nested class of the fixture. Nothing outside needs it, and the tests keep talking to `Received`. `Dispose` does not need to touch the writer. It holds no unmanaged resource, and the stand-in is disposed first anyway.

What the suite should pin down is that a read never returns a fragment and never throws because a write is in flight. Every existing assertion that goes through `Received` now exercises that. On Windows, the JSON handed to the parser also no longer ends in a carriage return. The comments on the field and in the constructor need to describe the new arrangement, and the comment on `Received` gains a sentence saying only ended lines come back.

@@ -10,9 +10,11 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
@@ -36,9 +38,10 @@
     {
         /// <summary>
         /// The GameMod writes one line per message it receives, as the token, a space and the JSON,
-        /// and Received parses these lines.
+        /// and Received parses these lines. The log hands out only lines the stand-in has ended, so
+        /// a line that is still being written is never parsed.
         /// </summary>
-        private readonly StringWriter log = new StringWriter();
+        private readonly LineLog log = new LineLog();
         private readonly GameMod mod;
 
         /// <summary>
@@ -67,9 +70,10 @@
             // log.
             Messenger.Default.Register<VersionData>(this, MessengerToken.BackWorker_VerMsg, v => Version = v);
             Messenger.Default.Register<Exception>(this, MessengerToken.BackWorker_Exception, e => Errors.Enqueue(e));
-            // The log is wrapped in a synchronized writer so concurrent writes go through one
-            // lock; data.json in the output folder holds the units, sects and saves that the tests
-            // expect.
+            // The log is wrapped in a synchronized writer so each WriteLine from concurrent writers
+            // stays whole; the log also takes its own lock for every append and every read, so
+            // Received cannot read while a line is half appended. data.json in the output folder
+            // holds the units, sects and saves that the tests expect.
             mod = new GameMod(Folder, Path.Combine(AppContext.BaseDirectory, "data.json"), TextWriter.Synchronized(log));
             mod.Start();
         }
@@ -111,8 +115,9 @@
         public MsgData[] Received(int token)
         {
             // The token is matched with its trailing space, so token 12 does not match a line
-            // starting "123 "; the JSON is everything after the first space.
-            return log.ToString().Split('\n')
+            // starting "123 "; the JSON is everything after the first space. Only lines the
+            // stand-in has ended are returned, without their line ending.
+            return log.Lines()
                 .Where(line => line.StartsWith(token + " "))
                 .Select(line => JsonConvert.DeserializeObject<MsgData>(line.Substring(line.IndexOf(' ') + 1)))
                 .ToArray();
@@ -122,6 +127,86 @@
         {
             mod.Dispose();
             Environment.SetEnvironmentVariable("HT_SHARED_MEMORY", null);
+        }
+
+        /// <summary>
+        /// Collects what the GameMod writes and hands out only ended lines. Appends and reads share
+        /// one lock, because the stand-in writes from its own thread while a test reads.
+        /// </summary>
+        private sealed class LineLog : TextWriter
+        {
+            private readonly object gate = new object();
+            private readonly StringBuilder pending = new StringBuilder();
+            private readonly List<string> lines = new List<string>();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public override void Write(char value)
+            {
+                lock (gate)
+                {
+                    Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (gate)
+                {
+                    foreach (char c in value)
+                    {
+                        Append(c);
+                    }
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (gate)
+                {
+                    for (int i = index; i < index + count; i++)
+                    {
+                        Append(buffer[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The ended lines so far, oldest first; the line still being written is left out.
+            /// </summary>
+            public string[] Lines()
+            {
+                lock (gate)
+                {
+                    return lines.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Called under the lock. A '\n' ends the line, and a '\r' right before it is dropped,
+            /// so "\r\n" from WriteLine leaves no carriage return after the JSON.
+            /// </summary>
+            private void Append(char c)
+            {
+                if (c == '\n')
+                {
+                    int length = pending.Length;
+                    if (length > 0 && pending[length - 1] == '\r')
+                    {
+                        length--;
+                    }
+                    lines.Add(pending.ToString(0, length));
+                    pending.Clear();
+                }
+                else
+                {
+                    pending.Append(c);
+                }
+            }
         }
     }
 
